The Tools > Options test that covers language choice tries only one pair: German for the program and French for the manual. Nothing shows that French can be stored as the program's language, German as the manual's, or that the report company name follows a program language other than German. Please cover the reverse pair too, with its own company name. A failed comparison in either options test also leaves changed settings and an open main window behind for later tests. Both should be cleaned up before the verdict, and the steps that drive the dialog should be written only once.

The language test for the options dialog picks "Deutsch" in `lvLang` and "Français" in `cboLangHelp`, types a company name, clicks OK and compares three stored values. The languages differ, so a mix-up between program and manual language already shows. But each language is seen in one role only. French is never the program's language, and German is never the manual's.

The company name is the weakest spot. The expected value starts with `de|`, which is meant to show that the name is kept under the program's language. With German as the only program language tried, a dialog that always wrote `de|` would pass just as well. The summary of the test promises more than a single case can prove. A second case with another program language closes that gap.

I make the test a theory whose parameters are the text shown in the list, the identifier expected in the settings, the same two for the manual, and the company name. The first row keeps the present languages, "Deutsch" with `de` and "Français" with `fr`. The second swaps them. Each row has its own company name, so a value left over from one row cannot satisfy the other. The names are plain words with a space in them, as the present one is.

Concretely, the present lines expect `de`, `fr` and a third string beginning with `de|`, and they never ask anything else. With the new lines the first row expects `de`, `fr`, `de|Meine Firma|`, and the second expects `fr`, `de`, `fr|Mon entreprise|`. If the dialog used a fixed `de` prefix, the second row would get `de|Mon entreprise|` and fail, whereas the present test would stay green. The form of the third string, identifier, bar, name, bar, is what the current assertion already requires.

Running two rows makes the order of the test's last steps matter more. Today the assertion comes before the lines that set the languages back to `auto`, empty the report company name and close the main window. When the comparison fails, none of those lines run. `Settings.Default.Language` stays at whatever the dialog stored, for example `de`, the company name stays filled, and the window stays open. The next row would then start from the failed row's leftovers and could fail for a reason that is not its own.

The test for the unset manual language has the same order. It compares first, and only then restores `OpenOnlyKnownFormats`, sets both languages to `auto`, saves and closes. Suppose the known-formats option starts as true and the stored manual language is wrongly replaced. The present lines stop at the comparison with the option still at false. With the new lines the values are read into an array, the option goes back to true, the settings are saved, the window closes, and only then does the comparison fail. The failure message still carries the values the dialog stored, because they are read before anything is reset.

I considered a `try`/`finally` around each body. It would also cover an exception thrown while the dialog is being driven, which reading the values first does not. But it indents both tests one level deeper for a case that is mostly a renamed control or handler, and such a break needs mending before any result counts. Taking the values, restoring and then asserting handles the ordinary failure, a wrong stored value, with very little code. I accept that remaining gap knowingly.

Both tests repeat the same opening sequence. They put a fresh `OptionsWindow` into `_optionsWindow`, look up controls by field name, hook `Shown`, and invoke `mnuToolsOptions_Click`. I move that into one static helper beside the method that shows the main window. It takes the choices as a delegate and clicks `btnOk` itself once they are made. The delegate receives the window as well as the lookup, since the language test must invoke `lvLang_Click` on that instance. The construction has to stay inside the helper, after the caller has set `LanguageHelp` to `fr`, so that the window is still created with that value in place.

Moving the second test onto the helper shifts one detail: `known` has to be read before the call, because the call returns only after OK has been handled. The checkbox is still set to the opposite of the current setting inside the delegate, so the expected pair remains `fr` and the negated starting value. Nothing that test checks today is lost.

The new row rests on one assumption. The list must offer "Français" and the combo "Deutsch", under those exact texts. That is probably so, since each control already offers the other name in that style, but it has to be confirmed by running the test. If the list lacked the name, `Single` would throw, which is a clear enough signal. Selecting the manual language after the `lvLang_Click` call also stays as it is, in case that handler touches the combo.

@@ -36,6 +36,21 @@
             return main;
         }
 
+        /// <summary>Runs Tools > Options on the main window: makes the choices, which find the window's controls by name, and clicks OK.</summary>
+        static void ConfirmOptions(MainForm main, Action<OptionsWindow, Func<string, object>> choose)
+        {
+            // Tools > Options opens its window as a dialog; the user's clicks run once it shows.
+            OptionsWindow options = new OptionsWindow();
+            typeof(MainForm).GetField("_optionsWindow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, options);
+            Func<string, object> control = name => typeof(OptionsWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options);
+            options.Shown += (sender, e) =>
+            {
+                choose(options, control);
+                ((Button)control("btnOk")).PerformClick();
+            };
+            typeof(MainForm).GetMethod("mnuToolsOptions_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void LaterStartHandsItsArgumentsToTheRunningInstance()
         {
@@ -149,30 +164,27 @@
         }
 
         /// <summary>Tools > Options > OK: the program's language is the list's, the manual's the combo's; the company name is kept under the program's.</summary>
-        [Fact]
-        public void OptionsOkStoresTheListsLanguageAndTheCombosHelpLanguage()
+        [Theory]
+        [InlineData("Deutsch", "de", "Français", "fr", "Meine Firma")]
+        [InlineData("Français", "fr", "Deutsch", "de", "Mon entreprise")]
+        public void OptionsOkStoresTheListsLanguageAndTheCombosHelpLanguage(string language, string languageId, string helpLanguage, string helpLanguageId, string companyName)
         {
             MainForm main = ShowMain(false);
-            // Tools > Options opens its window as a dialog; the user's clicks run once it shows.
-            OptionsWindow options = new OptionsWindow();
-            typeof(MainForm).GetField("_optionsWindow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, options);
-            Func<string, object> control = name => typeof(OptionsWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options);
-            options.Shown += (sender, e) =>
-            {
-                ((ListView)control("lvLang")).Items.Cast<ListViewItem>().Single(i => i.Text == "Deutsch").Selected = true;
+            ConfirmOptions(main, (options, control) =>
+            {
+                ((ListView)control("lvLang")).Items.Cast<ListViewItem>().Single(i => i.Text == language).Selected = true;
                 typeof(OptionsWindow).GetMethod("lvLang_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { null, EventArgs.Empty });
-                ((ComboBox)control("cboLangHelp")).SelectedItem = "Français";
-                ((TextBox)control("txtLangCompanyName")).Text = "Vermessung AG";
-                ((Button)control("btnOk")).PerformClick();
-            };
-            typeof(MainForm).GetMethod("mnuToolsOptions_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            Assert.Equal(new[] { "de", "fr", "de|Vermessung AG|" },
-                new[] { Settings.Default.Language, Settings.Default.LanguageHelp, TransformerSettings.Default.ReportCompanyName });
+                ((ComboBox)control("cboLangHelp")).SelectedItem = helpLanguage;
+                ((TextBox)control("txtLangCompanyName")).Text = companyName;
+            });
+            // Compared only once the settings are reset: a failure leaves nothing to the next test.
+            string[] stored = { Settings.Default.Language, Settings.Default.LanguageHelp, TransformerSettings.Default.ReportCompanyName };
             Program.Options.LangId = "en";
             Settings.Default.Language = Settings.Default.LanguageHelp = "auto";
             TransformerSettings.Default.ReportCompanyName = "";
             TransformerSettings.Default.Save();
             main.Close();
+            Assert.Equal(new[] { languageId, helpLanguageId, languageId + "|" + companyName + "|" }, stored);
         }
 
         /// <summary>Tools > Options > OK with no manual language chosen saves the rest and keeps the stored manual language.</summary>
@@ -181,22 +193,18 @@
         {
             MainForm main = ShowMain(false);
             Settings.Default.LanguageHelp = "fr";
-            OptionsWindow options = new OptionsWindow();
-            typeof(MainForm).GetField("_optionsWindow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, options);
-            Func<string, object> control = name => typeof(OptionsWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(options);
-            options.Shown += (sender, e) =>
+            bool known = Settings.Default.OpenOnlyKnownFormats;
+            ConfirmOptions(main, (options, control) =>
             {
                 ((ComboBox)control("cboLangHelp")).SelectedIndex = -1;
                 ((CheckBox)control("chkOnlyKnownFormats")).Checked = !Settings.Default.OpenOnlyKnownFormats;
-                ((Button)control("btnOk")).PerformClick();
-            };
-            bool known = Settings.Default.OpenOnlyKnownFormats;
-            typeof(MainForm).GetMethod("mnuToolsOptions_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            Assert.Equal(new object[] { "fr", !known }, new object[] { Settings.Default.LanguageHelp, Settings.Default.OpenOnlyKnownFormats });
+            });
+            object[] stored = { Settings.Default.LanguageHelp, Settings.Default.OpenOnlyKnownFormats };
             Settings.Default.OpenOnlyKnownFormats = known;
             Settings.Default.Language = Settings.Default.LanguageHelp = "auto";
             Settings.Default.Save();
             main.Close();
+            Assert.Equal(new object[] { "fr", !known }, stored);
         }
 
         /// <summary>The history pane: "Current file" lists the active file's operations, "All files" every file's.</summary>
